Finsched has no way to say whether a schedule is consistent before it goes to the writer. A null or duplicated property ID, a null row or a missing output path only shows up later as a generic framework exception. The same applies to the sample data, where a table that does not match the property list fails with an index error, or silently leaves values out. I want a public Validate() that callers run before writing. It should reject such schedules with an InvalidOperationException whose message names the column, row or ID at fault. The sample data should get the same checks, so a mismatched table fails plainly.

Finsched is a plain holder. The constructor creates two empty lists, and the setters accept whatever a caller assigns. CreateDebugData builds five properties and then fills rows from a fixed string table by pairing column col with FsProperties[col].ID. Nothing checks the contents. The header comment says a row only makes sense against the property list it was built with, because values are looked up by property ID, but no code enforces that. If the list holds a null entry or two properties share an ID, the failure surfaces far from its cause.

Inside CreateDebugData the weakness is written into a comment: a table wider than the property list "would throw here". That throw would be an ArgumentOutOfRangeException from the list indexer, with no hint that the table and the properties disagree. A table narrower than the property list does not throw at all. Every row just lacks values for the trailing properties, which is worse for sample data meant to exercise export and matching. FieldValues.Add is probably a dictionary Add, so a duplicated ID would also end in a bare ArgumentException about an existing key.

I want one consistency check with clear messages. It should sit in this class, because only this class knows which combinations of properties, rows and path make a writable schedule. There are two parts. A private CheckProperties rejects a null or empty property list, a null entry, and a duplicated ID, reporting the 1-based column numbers. A public Validate runs CheckProperties and then rejects a null row list, a null row (with its 1-based row number) and a null or empty FilePath. Every failure is an InvalidOperationException, because the object's state is wrong, not an argument to some call.

I considered putting the checks into the setters instead. That would change behaviour for callers that assign today. Export assigns frm.Properties and the path in separate statements. The Excel reader assigns FsInternals after building it. Tests create an empty Finsched to read into. A setter that throws would turn those assignments into failures before the object is complete. An explicit Validate leaves every existing line compiling and behaving exactly as now, and export can opt in once the object is filled.

Validate deliberately does not require any rows. Export probably writes a schedule whose row list is still the empty list from the constructor, since only properties, visibility and path are assigned there. Rejecting an empty row list would make Validate useless for that path. It also does not look inside each row's FieldValues. Calling members on that collection that the file does not already use risks assuming a type I have not checked. The ID and null checks already catch the cases that break lookup by ID.

For the duplicate check I compare each property with every earlier one using ID.Equals, so I need no assumption about the ID's type beyond what Add already relies on. The lists are a handful of columns, so the quadratic loop costs nothing. CheckProperties is private and an instance method. The static CreateDebugData can call it on the Finsched it just built, because it is in the same class.

CreateDebugData then gets two checks before the row loop: CheckProperties, and a comparison of rows.GetLength(1) with FsProperties.Count. A mismatch throws with both numbers in the message. For the current data both are 5 and the IDs 1 to 5 are distinct, so the method returns exactly the same object as today. CmdTest1 and the tests that call it see no difference. Debug data never sets FilePath, which is why the method calls CheckProperties and not Validate. The inner-loop comment about throwing becomes false, so it must say instead that the count was checked above.

Here are two examples. Suppose the table gains a sixth column against five properties. Today the first row stores five values, and then FsProperties[5] throws ArgumentOutOfRangeException. With the change, the method throws InvalidOperationException before any row, and the message gives 6 columns against 5 properties. Now suppose a caller's property list carries IDs 1, 2, 3, 3 and Validate is run. Today nothing complains until something keys a row by ID. With the change, Validate reports ID 3 duplicated in columns 3 and 4. A schedule with valid properties, two rows and FilePath left null passes today. Validate now rejects it because the output path is missing.

The header comment should say that Validate exists and what it checks, so the next caller knows to run it before handing the object to the writer. No public name changes, and no setter, getter or constructor behaves differently.

Tests should pin down several things. CreateDebugData still succeeds and validates once a path is set. Validate throws InvalidOperationException for an empty property list, for a duplicated ID, for a null row and for an empty path. A schedule with properties, a path and zero rows passes. The messages should mention the offending column, row or ID, because those numbers are the point of the change.

@@ -3,7 +3,9 @@
  * rows as FsInternal objects keyed by property ID, whether the property sheet is hidden, and the
  * output path. A caller fills these through the setters, as CmdFsExport does, or takes the fixed
  * sample from CreateDebugData. A row only makes sense against the property list it was built with,
- * because its values are looked up by property ID.
+ * because its values are looked up by property ID. Validate checks that the property list is
+ * non-empty with unique, non-null entries, that no row is null and that an output path is set,
+ * and throws InvalidOperationException naming the column, row or ID at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,14 @@
                 { "2FL", "倉庫", "長尺塩ビシート", "PB t12.5 EP", "PB t9.5 EP" },
             };
             // GetLength(0) is 5 rows and GetLength(1) is 5 columns, one column for each property
-            // added above.
+            // added above. Both the IDs and the column count are checked before any row is built.
+            finsched.CheckProperties();
+            if (rows.GetLength(1) != finsched.FsProperties.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "デバッグ用データの列数 {0} がプロパティ数 {1} と一致しません。",
+                    rows.GetLength(1), finsched.FsProperties.Count));
+            }
             for (int row = 0; row < rows.GetLength(0); row++)
             {
                 FsInternal fsInternal = new FsInternal();
@@ -69,13 +78,65 @@
                 {
                     // Column col of the table pairs with FsProperties[col], so the table's columns
                     // must stay in the order of the properties. For example, rows[3, 1] is stored
-                    // in the fourth row under ID 2. A table wider than the property list would
-                    // throw here.
+                    // in the fourth row under ID 2. The column count was checked above, so
+                    // FsProperties[col] always exists.
                     fsInternal.FieldValues.Add(finsched.FsProperties[col].ID, rows[row, col]);
                 }
                 finsched.FsInternals.Add(fsInternal);
             }
             return finsched;
+        }
+
+        /// <summary>
+        /// 出力前に仕上表の内容を検証する
+        /// </summary>
+        public void Validate()
+        {
+            CheckProperties();
+            if (m_FsInternals == null)
+            {
+                throw new InvalidOperationException("仕上表の行リストが設定されていません。");
+            }
+            for (int i = 0; i < m_FsInternals.Count; i++)
+            {
+                if (m_FsInternals[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "仕上表の {0} 行目が null です。", i + 1));
+                }
+            }
+            if (string.IsNullOrEmpty(m_FilePath))
+            {
+                throw new InvalidOperationException("出力ファイルパスが設定されていません。");
+            }
+        }
+
+        /// <summary>
+        /// プロパティ一覧が空でなく、IDが重複していないことを検証する
+        /// </summary>
+        private void CheckProperties()
+        {
+            if (m_FsProperties == null || m_FsProperties.Count == 0)
+            {
+                throw new InvalidOperationException("仕上表のプロパティが1件も設定されていません。");
+            }
+            for (int i = 0; i < m_FsProperties.Count; i++)
+            {
+                if (m_FsProperties[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "仕上表の {0} 列目のプロパティが null です。", i + 1));
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (m_FsProperties[i].ID.Equals(m_FsProperties[j].ID))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "プロパティID {0} が {1} 列目と {2} 列目で重複しています。",
+                            m_FsProperties[i].ID, j + 1, i + 1));
+                    }
+                }
+            }
         }
         #endregion
 
